Alarm group names typed or pasted into the analog inputs alarms table are kept with stray spaces, tabs and line breaks, so names that look alike end up different. Entered names should be stored with tidy spacing, without altering wording, letter case or null.

The AlarmGroup setter hands its value directly to VirtualChannel.AlarmGroup. Whatever arrives from a cell is therefore stored character for character, including a trailing space or a tab that came along with a paste. Two rows can then show what looks like the same group while holding different strings. Anything that compares or groups by that name probably treats them as two groups, and the difference is hard to spot in a grid.

I want to tidy the value where it enters, in the setter, so the channel only receives the clean form from this table. Doing it in the getter would make the column look right while the channel still held the untidy text, which hides the problem. A plain Trim would handle the ends but leave doubled spaces and pasted line breaks inside the name, so I split on any white space, drop the empty pieces and join the rest with single spaces. That needs StringSplitOptions, hence the System import.

For example, "Gas  detection " with two inner spaces and a trailing one is stored unchanged today; with the new setter it becomes "Gas detection". A name such as "Pumps" passes through as it is. Null still reaches the channel as null, because I cannot assume that null and empty mean the same thing to its other readers. A value of only spaces becomes an empty string instead of staying as spaces. Letter case is untouched, since "pumps" and "Pumps" may be deliberate.

The getter keeps returning what the channel holds, so names already stored with odd spacing stay that way until someone enters them again. If group names are also picked from a list elsewhere, it still has to be checked that no entry there relies on unusual spacing. A test should pin down surrounding spaces, an inner tab or line break, a clean name, a blank value and null, each read back from the channel after setting the property.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 using Architect.Properties;
 using Architect.FrameworkExtensions.DataAnnotations;
@@ -104,11 +105,10 @@
         [Display(Name = "Shared_AlarmGroup", ResourceType = typeof(TabularView))]
         public string AlarmGroup
         {
-            // The only editable column here. The edit is written straight to the channel.
+            // The only editable column here. The edit is written to the channel with tidy spacing.
             get { return this.VirtualChannel.AlarmGroup; }
-            // There is no validation or change notification, so any string, including null, is
-            // stored as is.
-            set { this.VirtualChannel.AlarmGroup = value; }
+            // There is no other validation and no change notification. Null is stored as is.
+            set { this.VirtualChannel.AlarmGroup = NormalizeGroupName(value); }
         }
 
         /// <summary>
@@ -347,5 +347,19 @@
             get { return this.VirtualChannel.ZENRIMEXStructure.Variables[IECMemoryAllocationType.AnalogInputsAlarmsPresetsPRESET].ModbusAddress.ToString(); }
         }
         #endregion properties
+
+        #region methods
+
+        /// <summary>
+        /// Removes surrounding white space from a group name and reduces inner runs to one space.
+        /// </summary>
+        private static string NormalizeGroupName(string groupName)
+        {
+            // A null separator splits on any white space, including tabs and line breaks.
+            return groupName == null
+                ? null
+                : string.Join(" ", groupName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+        #endregion methods
     }
 }
